When two top-level report rows turn out not to be equal, nothing says which columns are responsible. Equals only answers yes or no, so whoever compares two assessment results has to read two full text dumps side by side. I would like a row to report the columns in which it differs from another row of the same type, with both values, as data and as short readable text that is blank when nothing differs. It must be possible to leave out named columns, such as PartitionKey. A missing or different-typed row should be rejected. Equality, hashing and the existing dump must give the same results as today.

Equals walks the public properties of the runtime type, compares the string form of each one on both rows, and returns false at the first mismatch. That is the right behaviour for an equality check, but the name of the mismatching property is known inside the loop and then thrown away. A caller who gets false has only ToString left, which prints every property of one row between two dashed rules. Finding the cause therefore means comparing two of those blocks by eye.

There is a second gap next to the first one. Equals has no way to leave a column out, so two rows that differ only in PartitionKey are simply unequal. The value of PartitionKey probably varies between runs, although I infer that from its name alone. If it does, a caller who compares two runs gets false for every pair, and learns nothing about the columns that matter.

The need is therefore a comparison that visits every column, remembers the mismatches and accepts names to skip. I add GetDifferences, which returns a list with the column name, this row's value and the other row's value for each mismatch. I also add DescribeDifferences, which turns that list into text. The list serves code that wants to act on a particular column, and the text serves a message or a failed assertion.

I consider making Equals itself call GetDifferences and check for an empty list, but I decide against it. Equals stops at the first mismatch, and its comment says so, while the new method has to go through all the properties. Equals also accepts any TopLevelReportItem, whereas I want the new method to be stricter about types. Keeping two loops is cheap as long as both use the same rule for what counts as a difference.

That rule is what I do share. Today PropertyEquals treats null and empty as equal, and it does so by inspecting both strings. ToString reaches the same result in another way, because concatenating null adds nothing to the line. If I wrote the rule a third time for the differences, the three versions could drift apart. I replace PropertyEquals with GetColumnText, which returns the string form of one property on one row and gives an empty string for null. After that, an ordinary string comparison is enough everywhere.

This replacement has to leave Equals with the same answers, so I check the cases. Null against null, null against empty and empty against empty are all true under PropertyEquals, and all become empty against empty under GetColumnText. Null against "x" is false today through the `?? false` fallback, and it becomes empty against "x", which is also false. Two non-empty strings are compared ordinally and with case sensitivity by string.Equals, and the string operators do the same.

ToString also keeps its output. Each line is still a tab, the property name, a colon with a space, and the value, and a null value still prints as nothing. The dashed rule moves into a private constant with the same characters, because DescribeDifferences prints it too. GetHashCode hashes the ToString text, so identical text gives the same hash as before within a run. A private constant is not a property, so the reflection loops do not pick it up.

For the same reason, I make both new members methods and not properties. Equality and the dump go over every public property, so a new public property on the row would immediately take part in both, and it might also reach whatever writes the report. The base class is extended at least by the abstract TopLevelObjectReportItem. Methods leave the set of columns of such derived types untouched, while the columns those types declare are still included in the comparison, because the loop asks the runtime type.

Rows of different runtime types need a decision. The loop takes its PropertyInfo objects from this row's type, and reading a property declared on one derived class from an instance of an unrelated class makes GetValue throw a reflection exception. I could match columns by name, but then a column that exists on one side only would need a meaning of its own, and empty would be a misleading value for it. GetDifferences instead throws an ArgumentException that states the requirement, and a null row gives an ArgumentNullException. Equals keeps its present type check and does not become stricter.

As an example, take a derived row type with an extra string property Status. Row A has PartitionKey "run1" and Status "Done", row B has PartitionKey "run2" and Status "Partial", and all other columns match. Today `A.Equals(B)` returns false, and nothing more can be learned from the call. With the new lines Equals still returns false, while `A.GetDifferences(B)` holds two entries, one for PartitionKey with "run1" and "run2" and one for Status with "Done" and "Partial". Calling `A.GetDifferences(B, "PartitionKey")` leaves only the Status entry, and DescribeDifferences with the same arguments prints the single line `Status: 'Done' -> 'Partial'`, indented by a tab, between the two rules.

A second example covers the null rule. If Status is null on one row and empty on the other, and everything else matches, Equals returns true today and still does. GetDifferences returns an empty list for that pair, and DescribeDifferences returns an empty string without any rules, so a caller can test the text directly. If Status is null on A and "Done" on B, the entry has an empty string as its first value, and the text shows `Status: '' -> 'Done'`. I put the values in quotes because an empty value would otherwise be hard to spot in front of the arrow.

The names to skip are compared ordinally, which matches the way C# identifiers work and lets callers pass `nameof(...)`. A name that matches no column has no effect. I considered throwing for it, but one list of names may well be used for several row types that do not all have the same columns, and a misspelled name shows itself because the column stays in the result when it differs. Passing a null array explicitly fails with an ArgumentNullException from the HashSet constructor, whereas passing no names at all gives an empty array and skips nothing.

The order of the entries is the order in which reflection returns the properties, the same source that ToString uses. I do not sort by the order given in the ReportColumn attribute. Both texts then list columns in the same sequence, which makes it easy to go from a difference to the full dump, and I do not have to rely on how the attribute exposes its value.

Tests should use a small concrete row type with one extra property. They should pin down that several differing columns are all returned with their values on the correct sides, that a skipped column disappears and an unknown name changes nothing, and that null against empty yields no entry. They should also check the two exceptions, the empty text for matching rows, and the exact text for one difference. Finally, I want checks that Equals still gives the answers listed above for null, empty and non-empty values, and that the ToString output of a row with a null column is exactly what it is now.

@@ -3,8 +3,11 @@
  * ReportColumn attributes. Equality, hashing and the text dump all use reflection over every
  * public property of the runtime type, so columns added by derived classes take part
  * automatically. Null and empty values are treated as the same in both comparison and hashing.
+ * GetDifferences and DescribeDifferences name the columns in which two rows of the same type
+ * differ, under that same rule, and can leave chosen columns out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Text;
@@ -17,6 +20,9 @@
 {
     public abstract class TopLevelReportItem : IReportField
     {
+        // Printed above and below the text of a row and the text of its differences.
+        private const string Rule = "-----------------------------------------------------";
+
         [ReportColumn(order: 0)]
         public string PartitionKey { get; set; } = string.Empty;
         [ReportColumn(order: 1)]
@@ -105,7 +111,7 @@
             // Stops at the first property whose string forms differ.
             foreach (var property in GetType().GetProperties())
             {
-                if (!PropertyEquals(property.GetValue(this)?.ToString(), property.GetValue(item)?.ToString()))
+                if (GetColumnText(property, this) != GetColumnText(property, item))
                 {
                     return false;
                 }
@@ -114,6 +120,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every column whose text differs between this row and the other one, in the order
+        /// reflection returns them. Null and empty count as the same. Columns named in
+        /// ignoredColumns are left out; the names are case-sensitive, and a name that matches no
+        /// column has no effect. Both rows must have the same runtime type.
+        /// </summary>
+        public IReadOnlyList<(string Column, string SelfValue, string OtherValue)> GetDifferences(
+            TopLevelReportItem other,
+            params string[] ignoredColumns)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.GetType() != GetType())
+            {
+                throw new ArgumentException("Both rows must have the same type.", nameof(other));
+            }
+
+            var ignored = new HashSet<string>(ignoredColumns, StringComparer.Ordinal);
+            var differences = new List<(string Column, string SelfValue, string OtherValue)>();
+            // Unlike Equals, this goes on after the first difference.
+            foreach (var property in GetType().GetProperties())
+            {
+                if (ignored.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var selfValue = GetColumnText(property, this);
+                var otherValue = GetColumnText(property, other);
+                if (selfValue != otherValue)
+                {
+                    differences.Add((property.Name, selfValue, otherValue));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Prints the result of GetDifferences, one tab-indented line per column between two
+        /// dashed rules. Returns an empty string when no column differs.
+        /// </summary>
+        public string DescribeDifferences(TopLevelReportItem other, params string[] ignoredColumns)
+        {
+            var differences = GetDifferences(other, ignoredColumns);
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine(Rule);
+            foreach (var difference in differences)
+            {
+                // The quotes keep an empty value visible.
+                builder.AppendLine("\t" + difference.Column + ": '" + difference.SelfValue + "' -> '" + difference.OtherValue + "'");
+            }
+            builder.AppendLine(Rule);
+
+            return builder.ToString();
+        }
+
         public override int GetHashCode()
         {
             // Hashing the ToString text keeps the hash consistent with Equals, because a null
@@ -125,31 +196,25 @@
         {
             var type = GetType();
             var builder = new StringBuilder();
-            builder.AppendLine($"-----------------------------------------------------");
+            builder.AppendLine(Rule);
             // Only public properties appear, each on its own tab-indented line between two dashed
             // rules, in the order reflection returns them.
             foreach (var property in type.GetProperties())
             {
-                builder.AppendLine("\t" + property.Name + ": " + property.GetValue(this)?.ToString());
-            }
-            builder.AppendLine($"-----------------------------------------------------");
+                builder.AppendLine("\t" + property.Name + ": " + GetColumnText(property, this));
+            }
+            builder.AppendLine(Rule);
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Null or empty on both sides counts as equal, so null against empty returns true.
-        /// Otherwise the comparison is ordinal and case-sensitive, and a null self against a
-        /// non-empty other returns false.
-        /// </summary>
-        private bool PropertyEquals(string selfProperty, string otherProperty)
-        {
-            if (string.IsNullOrEmpty(selfProperty) && string.IsNullOrEmpty(otherProperty))
-            {
-                return true;
-            }
-
-            return selfProperty?.Equals(otherProperty) ?? false;
+        /// Returns the text of one column of a row, as it is compared and printed in this class.
+        /// A null value gives an empty string, so null and empty count as equal.
+        /// </summary>
+        private static string GetColumnText(PropertyInfo property, TopLevelReportItem row)
+        {
+            return property.GetValue(row)?.ToString() ?? string.Empty;
         }
     }
 }
